The Calendar view can only be stepped through its spans by clicking the Back, Today and Forward buttons, or by tabbing to them. Someone going through many weeks or months from the keyboard has to move focus back to the header every time. The view should answer Alt+Left and Alt+Right as Back and Forward, and Alt+Home as Today, and screen readers should announce those keys.

The header's moves panel holds three buttons. Back and Forward call Move with -1 and 1, which shift `day` by a day, week, month or year depending on `Appearance.CalendarSpan` and then call Load. Today sets `day` to `DateTime.Today` and loads. These buttons and the span chips are the only way to change the period shown. The tab handles no keys of its own, so once focus is on an event line further down the list there is no quick way to move on.

I want to handle the keys on the tab itself, with a bubbling KeyDown subscribed in the constructor next to the other event wiring. The keys are Alt+Left, Alt+Right and Alt+Home. They match the usual back and forward keys, and they avoid two clashes. Plain arrows and Home belong to the ScrollViewer and the buttons. Ctrl+PageUp and Ctrl+PageDown are probably taken by the window's tabs. Handling the keys while bubbling, not in preview, lets any inner control that really uses those keys keep them. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. It checks that `Keyboard.Modifiers` is exactly Alt, so Ctrl+Alt or Shift+Alt combinations pass through. Only a key it acts on is marked handled. That needs `System.Windows.Input`, which the file does not yet import.

Alt+Home repeats the Today button's two statements rather than moving them into a new method. That keeps the change to the handler and the header. For discoverability, I keep the Back, Forward and Today buttons in locals and give each an accelerator key through `AutomationProperties.SetAcceleratorKey`. The file already uses AutomationProperties for names and live settings. A local typed with `var` works whatever `Ui.IconButton` returns, because the setter takes any DependencyObject.

Take a week span with `day` at 15 May 2024 and focus on an event line. Today Alt+Right does nothing. With the handler it calls Move(1), which sets `day` to 22 May and reloads, and the title's live setting announces the new period. In the month span, Alt+Left moves `day` back to 15 April. Alt+Home from any period sets `day` to today and reloads, as the button does. Alt+Down or Alt+F4 fall through unhandled, so the window still closes on Alt+F4.

One limit is that the keys only work while focus is inside the tab, because KeyDown routes from the focused element upward. That is the intended scope, and it avoids touching other tabs. A test should check three things. Alt+Left and Alt+Right change `day` the same way the buttons do for each span. Alt+Home resets `day` to today. Keys without Alt, or with extra modifiers, leave `day` alone and are not marked handled. Nothing visible in the header changes, and callers of Load, Writable and Note are unaffected.

@@ -8,6 +8,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -46,9 +47,16 @@
 
         var head = new DockPanel { Margin = new Thickness(12, 8, 12, 4) };
         var moves = new StackPanel { Orientation = Orientation.Horizontal };
-        moves.Children.Add(Ui.IconButton(Glyph.Back, "Back", () => Move(-1)));
-        moves.Children.Add(Ui.Button("Today", () => { day = DateTime.Today; Load(); }));
-        moves.Children.Add(Ui.IconButton(Glyph.Forward, "Forward", () => Move(1)));
+        var back = Ui.IconButton(Glyph.Back, "Back", () => Move(-1));
+        var today = Ui.Button("Today", () => { day = DateTime.Today; Load(); });
+        var forward = Ui.IconButton(Glyph.Forward, "Forward", () => Move(1));
+        // The keys the view answers below, told to screen readers.
+        AutomationProperties.SetAcceleratorKey(back, "Alt+Left");
+        AutomationProperties.SetAcceleratorKey(today, "Alt+Home");
+        AutomationProperties.SetAcceleratorKey(forward, "Alt+Right");
+        moves.Children.Add(back);
+        moves.Children.Add(today);
+        moves.Children.Add(forward);
         DockPanel.SetDock(moves, Dock.Left);
         head.Children.Add(moves);
 
@@ -86,6 +94,19 @@
         IsVisibleChanged += (_, _) => { if (IsVisible) Load(); };
         // An undo or redo may have changed the events shown.
         w.HistoryStepped += Load;
+        // Alt+Left and Alt+Right step as Back and Forward do, Alt+Home as Today does.
+        KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Left: Move(-1); break;
+                case Key.Right: Move(1); break;
+                case Key.Home: day = DateTime.Today; Load(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
     }
 
     /// <summary>The calendar an event is on, or null when the view does not list it.</summary>
